While coherence mode is on, the number of layers, the grouping factors and the two conduit counts can drift out of step with their change handling. Turning the mode on twice makes each change count twice, and turning it off once leaves one reaction behind. Assigning a new property object leaves the old one still triggering and the new one silent. Each of the four should react exactly once per change, on whichever object is current, and not at all after the mode is turned off. An empty property should not make either switch fail.

The four properties specific to this class, NumberOfLayer, GroupingFactors, NumberOfVerticalConduit and NumberOfHorizontalConduit, each have a public setter that only stores the value. SubscribeEventOnCoherenceModeChange separately puts a ValueChanged handler on whatever objects those properties hold at that moment, and UnSubscribeEvent takes the handlers off whatever they hold later. Nothing ties the two moments together, so the wiring is right only if subscription happens once and no property object is swapped in between.

The first failure is the repeated call. The comment in the subscribing method says it outright: a second call without an unsubscribe in between attaches the handler twice. Events in C# keep duplicates, and one removal takes off one entry. After two subscriptions, one change of NumberOfLayer runs its handler twice, and after one UnSubscribeEvent a single handler is still attached, so the property keeps talking to the parser when it should be quiet.

The second failure is replacement. Suppose NumberOfHorizontalConduit holds object P when the handlers go on, and then somebody assigns object Q. The present setter just stores Q. P still carries the handler and Q carries none. A change on Q reaches nobody, while a change on P runs NumberOfHorizontalConduit_ValueChanged, which passes NumberOfHorizontalConduit to the parser, and that getter now returns Q. So the parser is told about the wrong object at the wrong time. UnSubscribeEvent then tries to take the handler off Q, which does nothing, and P stays wired for as long as it lives.

Both failures have the same cause: attaching and detaching are written as two independent lists, and the setters know about neither. What I want is one operation per property that takes the handler off one object and puts it on another, with all three situations expressed through it. Subscribing is a move from the current object to itself, unsubscribing is a move from the current object to nothing, and replacement is a move from the old object to the new one.

Moving from an object to itself gives the repeat protection for free. The removal comes first, then the attachment, so one call on a clean property leaves one handler, and a second call takes that one off and puts one back. Removing a handler that is not attached is harmless for an ordinary event, so the first subscription needs no special case. In the earlier example, two subscriptions followed by one change now run the NumberOfLayer handler once, and a single UnSubscribeEvent leaves none.

The setters need one more fact, which is whether the handlers are meant to be attached at all. Assigning a property before coherence mode is on must not wire it up, because that would start parser calls the present code does not make. I therefore keep a private flag that SubscribeEventOnCoherenceModeChange sets at its end and UnSubscribeEvent clears, and the setter moves the handler only while the flag is true. With the flag false the setter does what it does now and only stores the value.

The class is probably stored somewhere through serialization, since it goes to the trouble of using serializable state, so an extra field must not leak into that form. Marking the flag NonSerialized keeps it out, and after loading it starts as false. That is the cautious default: until somebody subscribes again, a setter behaves as it does today.

For the same reason I do not let the flag decide whether subscribing or unsubscribing does its work. An early return when the flag is already true looks tempting, and so does skipping the removal when it is false. But if a loaded object ever arrives with handlers still on its events, a false flag would make UnSubscribeEvent leave them there. Doing the removal unconditionally costs almost nothing and stays correct whatever the flag says. The flag answers only the setter's question.

Another route is to take the setters away or make them private, which would rule out replacement altogether. They are public, though, and other files may assign through them, so that would break callers to fix a wiring problem. Making the setters carry the handler along keeps every assignment that works today.

I also consider a single helper that takes the property and the handler as arguments, which would be shorter than four near-identical methods. It would need to name the delegate type of ValueChanged and a common type for integer and string properties, and nothing in these places states either one. Four small typed methods use only the += and -= forms already in use here, so I accept the repetition in exchange for not guessing. They sit directly above UnSubscribeEvent, in the same order as the calls.

Null needs a deliberate decision. The present setters accept null without complaint, and a setter that touches the event of the incoming value must not begin to throw. So the move checks both sides. The consequence a caller can notice is that switching the mode on or off with an empty property no longer ends in a null reference at that property; it simply has no handler. If NumberOfLayer is cleared while subscribed, the old object loses its handler straight away, and a later assignment wires the new object because the flag is still true.

There is a limit I want to be honest about. The setter moves the handler but does not touch the parser, so the allowed-value dependencies probably still refer to the object that was there when they were declared. Replacing a property before subscribing already leads to the same parser call with the new object, so I introduce no new kind of call, but how the parser treats an object it has not been given still has to be checked. Assigning a property triggers no parsing on its own, before or after.

The inherited subscriptions are also outside this work. Both methods still call the base first, and whether the base tolerates a repeated call is a question for the base. The tray handler line stays where it is. What I can guarantee here is the behaviour of the four properties this class owns, and the order of their attachment stays layer, grouping factors, vertical conduits, horizontal conduits.

A test should count handler runs through the parser for each of the four properties. It should subscribe twice, change a value and expect one reaction, then unsubscribe once and expect none. It should replace P with Q while subscribed and expect silence from P and one reaction from Q, then unsubscribe and expect silence from both. Two more cases matter: replacing before subscribing must wire nothing until the mode is turned on, and assigning the same object again while subscribed must still give exactly one reaction. Clearing a property and then switching the mode off should complete without an exception from this class.

@@ -27,6 +27,12 @@
         private IntegerElectricalProperty numberOfLayer;
         private IntegerElectricalProperty numberOfHorizontalConduit;
         private IntegerElectricalProperty numberOfVerticalConduit;
+        /// <summary>
+        /// True from SubscribeEventOnCoherenceModeChange until UnSubscribeEvent. Not serialized, so
+        /// the stored form of the installation does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool propertyEventsSubscribed;
 
         #endregion
 
@@ -47,7 +53,14 @@
         public IntegerElectricalProperty NumberOfLayer
         {
             get { return numberOfLayer; }
-            set { numberOfLayer = value; }
+            set
+            {
+                if (propertyEventsSubscribed)
+                {
+                    MoveNumberOfLayerHandler(numberOfLayer, value);
+                }
+                numberOfLayer = value;
+            }
         }
 
         /// <summary>
@@ -57,7 +70,14 @@
         public StringElectricalProperty GroupingFactors
         {
             get { return groupingFactors; }
-            set { groupingFactors = value; }
+            set
+            {
+                if (propertyEventsSubscribed)
+                {
+                    MoveGroupingFactorsHandler(groupingFactors, value);
+                }
+                groupingFactors = value;
+            }
         }
         /// <summary>
         /// Gets or sets the number of vertical conduit.
@@ -66,7 +86,14 @@
         public IntegerElectricalProperty NumberOfVerticalConduit
         {
             get { return numberOfVerticalConduit; }
-            set { numberOfVerticalConduit = value; }
+            set
+            {
+                if (propertyEventsSubscribed)
+                {
+                    MoveNumberOfVerticalConduitHandler(numberOfVerticalConduit, value);
+                }
+                numberOfVerticalConduit = value;
+            }
         }
         /// <summary>
         /// Gets or sets the number of horizontal conduit.
@@ -75,7 +102,14 @@
         public IntegerElectricalProperty NumberOfHorizontalConduit
         {
             get { return numberOfHorizontalConduit; }
-            set { numberOfHorizontalConduit = value; }
+            set
+            {
+                if (propertyEventsSubscribed)
+                {
+                    MoveNumberOfHorizontalConduitHandler(numberOfHorizontalConduit, value);
+                }
+                numberOfHorizontalConduit = value;
+            }
         }
 
         #endregion
@@ -157,12 +191,14 @@
             // Only removes the tray handler and does not add it back, so tray changes do not reach
             // the parser while coherence mode is on.
             NumberOfTrays.ValueChanged -= NumberOfTrays_ValueChanged;
-            // Each added handler is removed again in UnSubscribeEvent. A second call without an
-            // unsubscribe in between would attach the handler twice.
-            NumberOfLayer.ValueChanged += NumberOfLayer_ValueChanged;
-            GroupingFactors.ValueChanged += GroupingFactors_ValueChanged;
-            NumberOfVerticalConduit.ValueChanged += NumberOfVerticalConduit_ValueChanged;
-            NumberOfHorizontalConduit.ValueChanged += NumberOfHorizontalConduit_ValueChanged;
+            // Each added handler is removed again in UnSubscribeEvent. Moving a handler from a
+            // property to itself removes it first, so a second call without an unsubscribe in
+            // between still leaves it attached once.
+            MoveNumberOfLayerHandler(NumberOfLayer, NumberOfLayer);
+            MoveGroupingFactorsHandler(GroupingFactors, GroupingFactors);
+            MoveNumberOfVerticalConduitHandler(NumberOfVerticalConduit, NumberOfVerticalConduit);
+            MoveNumberOfHorizontalConduitHandler(NumberOfHorizontalConduit, NumberOfHorizontalConduit);
+            propertyEventsSubscribed = true;
         }
 
         /// <summary>
@@ -193,6 +229,34 @@
             AllowedMethodParser.HandlePropertyChange(NumberOfHorizontalConduit);
         }
        
+        /// <summary>
+        /// Takes the handler off the previous property and puts it on the next one. Either may be
+        /// null. The three methods below do the same for the other properties.
+        /// </summary>
+        private void MoveNumberOfLayerHandler(IntegerElectricalProperty previous, IntegerElectricalProperty next)
+        {
+            if (previous != null) { previous.ValueChanged -= NumberOfLayer_ValueChanged; }
+            if (next != null) { next.ValueChanged += NumberOfLayer_ValueChanged; }
+        }
+
+        private void MoveGroupingFactorsHandler(StringElectricalProperty previous, StringElectricalProperty next)
+        {
+            if (previous != null) { previous.ValueChanged -= GroupingFactors_ValueChanged; }
+            if (next != null) { next.ValueChanged += GroupingFactors_ValueChanged; }
+        }
+
+        private void MoveNumberOfVerticalConduitHandler(IntegerElectricalProperty previous, IntegerElectricalProperty next)
+        {
+            if (previous != null) { previous.ValueChanged -= NumberOfVerticalConduit_ValueChanged; }
+            if (next != null) { next.ValueChanged += NumberOfVerticalConduit_ValueChanged; }
+        }
+
+        private void MoveNumberOfHorizontalConduitHandler(IntegerElectricalProperty previous, IntegerElectricalProperty next)
+        {
+            if (previous != null) { previous.ValueChanged -= NumberOfHorizontalConduit_ValueChanged; }
+            if (next != null) { next.ValueChanged += NumberOfHorizontalConduit_ValueChanged; }
+        }
+
         /// <summary>
         /// Unsubscribe events related to the layer, grouping factors and conduit properties
         /// </summary>
@@ -200,10 +264,12 @@
         {
             // Keep this list in step with SubscribeEventOnCoherenceModeChange.
             base.UnSubscribeEvent();
-            NumberOfLayer.ValueChanged -= NumberOfLayer_ValueChanged;
-            GroupingFactors.ValueChanged -= GroupingFactors_ValueChanged;
-            NumberOfVerticalConduit.ValueChanged -= NumberOfVerticalConduit_ValueChanged;
-            NumberOfHorizontalConduit.ValueChanged -= NumberOfHorizontalConduit_ValueChanged;
+            // The handlers are removed whatever the flag says; it only guides the setters.
+            MoveNumberOfLayerHandler(NumberOfLayer, null);
+            MoveGroupingFactorsHandler(GroupingFactors, null);
+            MoveNumberOfVerticalConduitHandler(NumberOfVerticalConduit, null);
+            MoveNumberOfHorizontalConduitHandler(NumberOfHorizontalConduit, null);
+            propertyEventsSubscribed = false;
         }
     }
 }
